The retry method for loading notifications mixes two jobs in one try block: the retry around reading and parsing, and the mapping of the XML into a notification set with its items. The set and every item are built in one deeply nested initializer with an inline lambda. The retry logic is hard to follow, and the XML mapping cannot be read or changed without working inside the loop. The loop should deal only with reading and retrying, and the mapping should stand on its own. Results, exceptions and retry behaviour must stay exactly as they are.

Today `CreateAsyncRetry` runs an unbounded `for` loop. Each pass looks the file up with `TryGetItemAsync`, returns null when it is missing, and parses the text with `XElement.Parse`. It then returns a `NotificationSource` built in a single object initializer. Inside that initializer sits a second initializer for the `NotificationSet`, and inside that is a `Select` lambda that builds each `NotificationItem` from four attributes. This whole block lives inside the `try` whose `catch` filters on `IOException` and `XmlException`. So the part that decides whether to retry is buried under about twenty lines of XML mapping that have nothing to do with retrying.

The mapping itself is simple and always follows the same pattern: read an attribute through the explicit `string` conversion so that a missing attribute becomes null. It deserves to be readable as plain code rather than as the innermost level of a nested initializer inside an exception-filtered loop.

I will pull the set mapping into a private static `ParseNotificationSet(XElement set)` and the item mapping into `ParseNotificationItem(XElement notification)`. The set method calls `set.Elements("Notification").Select(ParseNotificationItem).ToList()`, so the lambda becomes a method group. The `try` keeps only what belongs to one read attempt: the lookup, the parse, and a short initializer for the root-level fields (`LocalStorageFolder`, `UpdateNotificationFileName`). It passes `root.Element("NotificationSet")` to the new method. The comment about missing attributes reading as null moves to the new methods, because that is where most of those reads now happen. The comment in the loop is reworded to say the mapping lives outside it.

I considered going further and moving the whole read-and-parse attempt into its own async method, so the loop would only await it. That would split the file-lookup comments from the retry logic they explain, and it would add an extra async hop. The awkward part is the mapping, not the two lines that read the file, so I keep the read inline and extract only the mapping. I also leave the unbounded loop header alone. Bounding it would need a dead `return null` after the loop, or would change the rule that the last failure returns null without a delay.

Edge cases need care because nothing is supposed to change. The new methods are called synchronously from inside the same `try`, so an exception they throw is still classified by the same filter. If the root has no `NotificationSet` child, `root.Element` gives null, and `set.Attribute` inside `ParseNotificationSet` throws `NullReferenceException`. That is the same exception as before. It still escapes the filter and reaches the caller. `ToList()` still materializes the items right away, inside the `try`, and keeps document order. A missing attribute on the set or on an item is still null. `HasNotificationSetChanged` and the retry constants are not touched.

Take a file whose root has `updateNotificationFileName="u.xml"` and a `NotificationSet` with `id="7"` containing one `Notification` with `id="a"` and `title="T"`. Today and afterwards, the result has `UpdateNotificationFileName` "u.xml", set `Id` "7", `LastReplacedByNotificationSet` null, and one item with `Id` "a", `Title` "T", and `Text` and `TargetUri` null. With malformed text such as an unterminated `<NotificationSource`, `XElement.Parse` throws `XmlException` before any mapping runs. Both before and after, that leads to retries and finally null.

Callers should see no difference. The toast task compares `source.NotificationSet.Id` through `HasNotificationSetChanged`, enumerates `ActiveNotifications`, reads `LastReplacedByNotificationSet`, and uses `LocalStorageFolder` with `UpdateNotificationFileName`. All of these are filled exactly as before. The new methods are private, so nothing outside the class can depend on them.

A test should pin the mapping: missing attributes become null fields, item order follows the document, and a root without a `NotificationSet` still surfaces a `NullReferenceException` instead of being retried into null. The existing malformed-input case with `"<NotificationSource"` should keep yielding null after the retries.

@@ -54,25 +54,13 @@
                     // IOException. Both go to the retry catch; any other exception passes to the
                     // caller.
                     XElement root = XElement.Parse(await FileIO.ReadTextAsync((StorageFile)item));
-                    XElement set = root.Element("NotificationSet");
-                    // A missing attribute reads as null through the explicit string conversion, so
-                    // an item gets a null field rather than failing.
+                    // The set and its items are mapped outside the loop; a missing attribute on the
+                    // root reads as null just as it does there.
                     return new NotificationSource
                     {
                         LocalStorageFolder = folder,
                         UpdateNotificationFileName = (string)root.Attribute("updateNotificationFileName"),
-                        NotificationSet = new NotificationSet
-                        {
-                            Id = (string)set.Attribute("id"),
-                            LastReplacedByNotificationSet = (string)set.Attribute("lastReplacedByNotificationSet"),
-                            ActiveNotifications = set.Elements("Notification").Select(notification => new NotificationItem
-                            {
-                                Id = (string)notification.Attribute("id"),
-                                Title = (string)notification.Attribute("title"),
-                                Text = (string)notification.Attribute("text"),
-                                TargetUri = (string)notification.Attribute("targetUri"),
-                            }).ToList(),
-                        },
+                        NotificationSet = ParseNotificationSet(root.Element("NotificationSet")),
                     };
                 }
                 catch (Exception e) when (e is IOException || e is XmlException)
@@ -87,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps the one notification set and its Notification elements, in document order. A missing
+        /// attribute reads as null through the explicit string conversion, so the set or an item gets
+        /// a null field rather than failing. A null set throws NullReferenceException, which the
+        /// retry filter does not catch.
+        /// </summary>
+        static NotificationSet ParseNotificationSet(XElement set)
+        {
+            return new NotificationSet
+            {
+                Id = (string)set.Attribute("id"),
+                LastReplacedByNotificationSet = (string)set.Attribute("lastReplacedByNotificationSet"),
+                ActiveNotifications = set.Elements("Notification").Select(ParseNotificationItem).ToList(),
+            };
+        }
+
+        static NotificationItem ParseNotificationItem(XElement notification)
+        {
+            return new NotificationItem
+            {
+                Id = (string)notification.Attribute("id"),
+                Title = (string)notification.Attribute("title"),
+                Text = (string)notification.Attribute("text"),
+                TargetUri = (string)notification.Attribute("targetUri"),
+            };
+        }
+
         public bool HasNotificationSetChanged(string notificationSetId)
         {
             // True for any id other than the loaded one, such as null when the loaded id is set.
